The parameter check for the SIG/ISOSIG isolator only compares low against high values. It never asks whether a value can actually be sent to the device. Every setting travels as a signed 16-bit register after scaling, so some values pass the check but cannot be written. Examples are a Range High of 5000 on a thermocouple (sent in tenths) or an output Signal High of 40 (sent in thousandths). Such settings should be rejected by the same check that already reports ordering mistakes, with a message naming the field. Out-of-range values should not reach the device, where they would end up wrong.

GetParaValueErrors is the only value check the class offers, and the parameter form relies on it before writing. For each channel it asks three questions: whether RangelLow is below RangeHigh, and whether each output's SignalLow is below its SignalHigh. If every answer is yes it returns null, meaning "consistent". That is its whole job today. Nothing in it looks at magnitude.

RegisterMap, a little further down, shows why magnitude matters. Each double is paired with a scale before it goes out. ZeroOffset uses Power10(OffsetDecimals(c)), which is 1000 on DC versions and 10 or 100 on temperature versions. Filter uses 10. RangelLow and RangeHigh use 1 for input types above 8 and 10 otherwise. The four signal values use 1000.

The file already states the constraint in a comment: signal values are sent in thousandths, so 20 becomes 20000, "still within the signed 16-bit range". Poll reads the device back through a cast to short, so the registers really are signed 16-bit. Any scaled value outside -32768 to 32767 cannot be represented. Depending on how Register converts the value, it probably wraps or fails during the write, and either outcome is worse than telling the user before the write starts.

Two examples show the gap. On a temperature version with InputType 1, the default RangeHigh of 1376 goes out as 13760, which is fine. A user who types 5000 passes the ordering check, because 0 < 5000, so GetParaValueErrors returns null. RegisterMap then produces 50000, which does not fit. On a DC version, a SignalHigh_C1 of 40 is above SignalLow_C1 = 4 and passes, but it becomes 40000 and does not fit either. Under the new lines the first case adds "Range High is out of range for the selected input type." and the second adds "Output 1: Signal High is out of range.". Both then make the method return a list instead of null.

The check must use exactly the scales RegisterMap uses, or the two will drift apart the next time someone changes a scale. For that reason I pull the range scale into a small RangeScale(Channels c) method and the fixed scales into two constants, FilterScale = 10 and SignalScale = 1000. RegisterMap then builds its lambdas from those names rather than literals, and GetParaValueErrors uses the same names.

For the zero offset I reuse Power10(OffsetDecimals(c)) directly in the check, the same call RegisterMap already makes. I do not wrap it in a typed helper of my own, because I would have to guess Power10's return type. The new fit test takes the scale as a double, so an int or a double from Power10 both pass straight in.

I considered changing Register itself to clamp or reject oversized values. That would be a protocol-level change shared by every device class, and it would move the failure to the middle of a write. By then other registers may already be on the device. Rejecting the values in GetParaValueErrors keeps the failure in the place the form already shows to the user, before any traffic starts.

Clamping silently inside RegisterMap is also wrong. The user would see one value in the form and get a different one on the device.

The fit test itself is one private static method, FitsRegister(double value, double scale). It multiplies the value by the scale, rounds to the nearest whole number with Math.Round, and compares against short.MinValue and short.MaxValue. Rounding is an approximation of what Register probably does when it converts. The places the two could disagree are values exactly half a step beyond 32767 or -32768; there the test rejects the first and accepts the second.

A NaN or infinite value fails at least one comparison, so it is reported as out of range rather than slipping through. That is a side benefit rather than the goal. Negative values matter too: RangelLow for a thermocouple can sensibly go below zero, so the lower bound has to be short.MinValue, not 0.

The order of the existing messages does not change. I add the new checks after the three ordering checks inside the same per-channel loop, so each channel's ordering messages still come before its new ones. A configuration with only an ordering fault gets exactly the messages it gets now. Like the existing ones, the new messages carry no channel number, following the comment that already notes this for two-channel devices.

I give each register its own message, including separate ones for Signal Low and Signal High on both outputs. A single combined message would not tell the user which box to fix. I use the "Output 1:" and "Output 2:" prefixes the file already uses.

The doc comments need mending. The summary of GetParaValueErrors now promises that every value fits its register once scaled. The file header says RegisterMap applies the scales, and should now mention that the check uses the same ones. The range-scale comment moves from RegisterMap into RangeScale, where the rule now lives. The signal comment in RegisterMap stays true as written. I also note beside the constants that 3276.7 is the largest Filter the scale of 10 allows, which follows from 32767 / 10.

I deliberately leave OffsetDecimals alone, along with the ordering checks and the Filter default of 5, which becomes 50 and fits. A test should pin several points. The defaults of both a DC and a T instance still return null. A temperature RangeHigh of 3276.7 passes while 3276.8 is reported. A DC RangeHigh of 32767 passes while 32768 is reported. A DC SignalHigh_C1 of 32.767 passes while 32.768 is reported. A RangelLow of -3276.8 on a temperature type is accepted. A DC ZeroOffset of 33 is rejected because it would be sent as 33000.

@@ -2,7 +2,8 @@
  * Models an SIG/ISOSIG isolator's configuration and its live readings. The constructor decides
  * whether the version has a temperature input; that choice sets the input type list, the default
  * input type and range, and the scales that RegisterMap and Poll apply. RegisterMap gives Device
- * fifteen holding registers per channel in order. EnablePeriodicMonitoring starts a thread-pool
+ * fifteen holding registers per channel in order; GetParaValueErrors uses the same scales to make
+ * sure every value still fits its signed 16-bit register. EnablePeriodicMonitoring starts a thread-pool
  * timer whose Poll queues one read of input registers at a time and, when the reply succeeds,
  * stores PV, its error and Ambient. Poll also moves DeviceCommState to Success, so the monitoring
  * and Device's read and write operations share that state.
@@ -78,6 +79,13 @@
         public double Ambient;
 
         /// <summary>
+        /// Fixed scales of the values RegisterMap sends. A scaled value must fit a signed 16-bit
+        /// register, so e.g. a Filter of 3276.7 is the largest that a scale of 10 allows.
+        /// </summary>
+        private const int FilterScale = 10;
+        private const int SignalScale = 1000;
+
+        /// <summary>
         /// Kept apart from Version, because the constructor stores NONE for both T versions.
         /// </summary>
         private readonly bool temperatureInput;
@@ -110,7 +118,10 @@
                 InputTypes = new[] { "0 to 20 mA", "4 to 20 mA", "0.25 to 1.25 V", "0 to 5 V", "0 to 10 V", "1 to 5 V" };
         }
 
-        /// <summary>Null when every value is consistent, else one message per fault.</summary>
+        /// <summary>
+        /// Null when every value is consistent and, once scaled as RegisterMap sends it, fits a
+        /// signed 16-bit register; else one message per fault.
+        /// </summary>
         public List<string> GetParaValueErrors()
         {
             List<string> errors = new List<string>();
@@ -124,6 +135,26 @@
                     errors.Add("Output 1: Signal Low must be less than Signal High.");
                 if (c.SignalLow_C2 >= c.SignalHigh_C2)
                     errors.Add("Output 2: Signal Low must be less than Signal High.");
+                // Every value travels as a signed 16-bit register after scaling, so e.g. a Range
+                // High of 5000 on a thermocouple would be sent as 50000 and cannot be stored.
+                // These checks use the same scales as RegisterMap.
+                int rangeScale = RangeScale(c);
+                if (!FitsRegister(c.ZeroOffset, Power10(OffsetDecimals(c))))
+                    errors.Add("Zero Offset is out of range for the selected input type.");
+                if (!FitsRegister(c.Filter, FilterScale))
+                    errors.Add("Filter is out of range.");
+                if (!FitsRegister(c.RangelLow, rangeScale))
+                    errors.Add("Range Low is out of range for the selected input type.");
+                if (!FitsRegister(c.RangeHigh, rangeScale))
+                    errors.Add("Range High is out of range for the selected input type.");
+                if (!FitsRegister(c.SignalLow_C1, SignalScale))
+                    errors.Add("Output 1: Signal Low is out of range.");
+                if (!FitsRegister(c.SignalHigh_C1, SignalScale))
+                    errors.Add("Output 1: Signal High is out of range.");
+                if (!FitsRegister(c.SignalLow_C2, SignalScale))
+                    errors.Add("Output 2: Signal Low is out of range.");
+                if (!FitsRegister(c.SignalHigh_C2, SignalScale))
+                    errors.Add("Output 2: Signal High is out of range.");
             }
             return errors.Count == 0 ? null : errors;
         }
@@ -189,21 +220,20 @@
                 // InputType comes two registers earlier, so a read stores it before this scale is
                 // worked out.
                 map.Add(new Register(() => c.ZeroOffset, v => c.ZeroOffset = v, () => Power10(OffsetDecimals(c))));
-                map.Add(new Register(() => c.Filter, v => c.Filter = v, () => 10));
-                // DC types (above 8) travel as whole units; the others in tenths, e.g. 1376 is
-                // sent as 13760.
-                map.Add(new Register(() => c.RangelLow, v => c.RangelLow = v, () => c.InputType > 8 ? 1 : 10));
-                map.Add(new Register(() => c.RangeHigh, v => c.RangeHigh = v, () => c.InputType > 8 ? 1 : 10));
+                map.Add(new Register(() => c.Filter, v => c.Filter = v, () => FilterScale));
+                // RangeScale depends on InputType, which comes earlier in the map as well.
+                map.Add(new Register(() => c.RangelLow, v => c.RangelLow = v, () => RangeScale(c)));
+                map.Add(new Register(() => c.RangeHigh, v => c.RangeHigh = v, () => RangeScale(c)));
                 map.Add(Register.Number(() => c.OutputType_C1, v => c.OutputType_C1 = v));
                 map.Add(Register.Flag(() => c.OpScaling_C1, v => c.OpScaling_C1 = v));
                 // Signal values travel in thousandths: 20 is sent as 20000, still within the
                 // signed 16-bit range.
-                map.Add(new Register(() => c.SignalLow_C1, v => c.SignalLow_C1 = v, () => 1000));
-                map.Add(new Register(() => c.SignalHigh_C1, v => c.SignalHigh_C1 = v, () => 1000));
+                map.Add(new Register(() => c.SignalLow_C1, v => c.SignalLow_C1 = v, () => SignalScale));
+                map.Add(new Register(() => c.SignalHigh_C1, v => c.SignalHigh_C1 = v, () => SignalScale));
                 map.Add(Register.Number(() => c.OutputType_C2, v => c.OutputType_C2 = v));
                 map.Add(Register.Flag(() => c.OpScaling_C2, v => c.OpScaling_C2 = v));
-                map.Add(new Register(() => c.SignalLow_C2, v => c.SignalLow_C2 = v, () => 1000));
-                map.Add(new Register(() => c.SignalHigh_C2, v => c.SignalHigh_C2 = v, () => 1000));
+                map.Add(new Register(() => c.SignalLow_C2, v => c.SignalLow_C2 = v, () => SignalScale));
+                map.Add(new Register(() => c.SignalHigh_C2, v => c.SignalHigh_C2 = v, () => SignalScale));
             }
             return map;
         }
@@ -217,5 +247,23 @@
                 return 3;
             return c.InputType == 11 ? 2 : 1;
         }
+
+        /// <summary>Scale of Range Low and Range High, shared by RegisterMap and GetParaValueErrors.</summary>
+        private static int RangeScale(Channels c)
+        {
+            // DC types (above 8) travel as whole units; the others in tenths, e.g. 1376 is
+            // sent as 13760.
+            return c.InputType > 8 ? 1 : 10;
+        }
+
+        /// <summary>
+        /// True when value, multiplied by scale and rounded to a whole number, fits a signed
+        /// 16-bit register; NaN and infinities never fit.
+        /// </summary>
+        private static bool FitsRegister(double value, double scale)
+        {
+            double raw = Math.Round(value * scale);
+            return raw >= short.MinValue && raw <= short.MaxValue;
+        }
     }
 }
